The workspace view says how many files are uncommitted, but not whether the branch is ahead of or behind its upstream, or whether files are stuck in a conflict. Please report the upstream, both commit counts and the number of conflicted files.

Conflicts must also stop work early. Today a conflicted record under sdlc/ passes the check for uncommitted source changes, and committing a conflicted file stages it as if it were resolved. Both should be refused, naming the files. That check also misses a file moved out of sdlc/, and prints unusual file names in escaped form. Existing results otherwise stay.

The file asks git for the state of the working tree in two places and gets very little out of the answer either time. InspectAsync runs status with --porcelain, counts the lines and throws the rest away. RequireNoSourceChangesAsync runs nearly the same command, cuts the first three characters off each line and treats the remainder as a path. Neither looks at the two status letters, so an unmerged file is just another changed file, and neither can say anything about the upstream.

The missing upstream information matters because a folder can look perfectly clean while its branch is several commits behind. With nothing uncommitted, InspectAsync returns a branch name, an origin and a ChangedFiles of 0, whether or not there are commits waiting on either side. A user looking at that has no hint that a pull or push is due.

The conflict gap is more serious. Suppose sdlc/plan.md is unmerged. The porcelain line is "UU sdlc/plan.md", the cut leaves "sdlc/plan.md", and the filter drops it because it starts with sdlc/. The check passes, although git refuses to switch branches while the index holds unmerged entries. SdlcProjectService runs this check and also creates and switches branches, so the user probably meets a less helpful failure a step later. If the conflict is in a source file, the check does refuse, but it advises the user to commit or stash, and git will not stash an unmerged index.

CommitAsync has a related problem. It goes from the present.Count test straight to add -A on the given paths. Adding an unmerged file is precisely how git is told that the conflict is resolved, so a file still full of conflict markers becomes an ordinary staged file. During a merge, the path-limited commit that follows is rejected by git, but the conflict state is already gone by then. After a stash pop that conflicted, no merge is in progress and the commit can succeed with the markers in it.

Then there is the parsing itself. In the line format a rename is one line holding both names, for example "R  sdlc/notes.md -> src/notes.md". Today the cut gives "sdlc/notes.md -> src/notes.md", which starts with sdlc/, so a new file in src slips through the check. The opposite move, from src into sdlc/, is refused only because the old name happens to come first. Names outside ASCII are another victim: by default git quotes them with octal escapes, and Trim('"') removes the quotes but leaves the escapes in the message.

I could patch these separately: test for the unmerged letter pairs, split on the arrow, decode the escapes and run rev-list for the commit counts. That means several small parsers for a format with awkward ambiguities, plus another process for each inspection. Git already has an answer in porcelain version 2 with --branch and -z. It marks unmerged entries with their own letter, reports the upstream and the counts in header fields, leaves names unquoted, and puts the old name of a moved file in a separate field. One private reading of that output can serve all three methods.

The format is simple to read if the field counts are right. An ordinary entry has eight space-separated fields before its path, a rename or copy has nine, an unmerged entry ten, and an untracked one just the question mark. Splitting with a limit keeps any spaces inside the path. For a rename, the next NUL-separated field is the old name, so the loop has to consume it there; otherwise it would be mistaken for an entry of its own.

Taking the notes example again, the new reading yields a change whose path is src/notes.md and whose old name is sdlc/notes.md. A change counts as a project record only if every name it carries is under sdlc/, so this one is refused with "Commit or stash the uncommitted changes first: sdlc/notes.md -> src/notes.md." I keep the arrow form deliberately, because it is how a rename already appears in that message. A rename wholly inside sdlc/ remains allowed, and a move from src into sdlc/ remains refused.

For the upstream, a header of "# branch.ab +2 -1" becomes two commits ahead and one behind. Git omits that header when there is no upstream, and also when the upstream is configured but its ref no longer exists. In both cases I want null and not zero, since zero would claim the branch is level with something. The upstream name still comes through in the second case, which is useful in itself. These counts compare with the last fetched state; I do not want an inspection to reach out to the network.

The existing values of an inspection have to hold. Version 2 prints one entry for each path that the short format gives a line, with a rename still counting once, so ChangedFiles keeps its meaning. I leave the untracked-files setting alone there, while the source check goes on asking for all of them. The branch can come from the same reading in place of the separate branch --show-current call: git writes "(detached)" for a detached HEAD, which I map back to null, and an unborn branch still gives its name.

SdlcGitFolder has to grow to carry the new information. The git controller builds one with five positional arguments when there is nothing to ask git, so the additional members go at the end with defaults. That construction then still compiles and describes a folder with no conflicts and no upstream. Anything that serialises the record will show more properties, which is the purpose here, though a strict consumer is still worth checking for.

Conflicts get their own refusal, tested before the source filter: "Resolve the conflicts and stage the result first: sdlc/plan.md." In CommitAsync I limit the reading to the paths being committed, so a conflict elsewhere does not trigger this refusal, and I do it before add so the index is untouched when it fires. The one cost is that someone who has fixed the file without staging it is asked to stage it. Git cannot distinguish that case from an untouched conflict, so I prefer the explicit step, and the message says what to do.

Two assumptions about the surroundings need a look. The process runner has to hand back NUL characters intact and probably decodes output as UTF-8; if it uses another encoding, names such as src/café.cs would be garbled in the message, although the sdlc/ comparison is plain ASCII and would still work. Also, any test that fakes the runner and matches the old status arguments would need the new ones. The git version is probably no obstacle, because version 2 of the format is older than branch --show-current, which the inspection already uses.

Tests should use a real repository, since the format is the substance of this. One should pin the counts for a branch with commits on both sides, and nulls where no upstream exists. Another should move a tracked file out of sdlc/ and expect the refusal, next to a move within sdlc/ that passes. A third should leave a record unmerged through a stash pop, expect both the source check and CommitAsync to throw with its name, and confirm the file is still unmerged afterwards. A name with a space and an accent covers the unquoted output.

@@ -1,9 +1,23 @@
+using System.Globalization;
 using System.Text.RegularExpressions;
 
 namespace GarneTo.Api.Core.Sdlc;
 
-/// <summary>What git says about a workspace folder; ChangedFiles counts uncommitted paths.</summary>
-public sealed record SdlcGitFolder(bool IsRepository, string? Branch, string? Origin, int ChangedFiles, bool CanClone);
+/// <summary>
+/// What git says about a workspace folder; ChangedFiles counts uncommitted paths, ConflictedFiles those of them
+/// left unmerged. Ahead and Behind count commits against Upstream as last fetched, and are null when there is
+/// nothing to compare with.
+/// </summary>
+public sealed record SdlcGitFolder(
+    bool IsRepository,
+    string? Branch,
+    string? Origin,
+    int ChangedFiles,
+    bool CanClone,
+    int ConflictedFiles = 0,
+    string? Upstream = null,
+    int? Ahead = null,
+    int? Behind = null);
 
 /// <summary>The outcome of a git install attempt.</summary>
 public sealed record SdlcGitInstall(bool Installed, string? Problem);
@@ -16,6 +30,9 @@
 /// </summary>
 public sealed partial class SdlcGit(ISdlcProcessRunner? runner)
 {
+    /// <summary>Where the project keeps its own records, written the way git reports paths.</summary>
+    private const string RecordsFolder = "sdlc/";
+
     private readonly ISdlcProcessRunner _runner = runner ?? new SdlcProcessRunner();
 
     /// <summary>An absent or empty folder can take a clone.</summary>
@@ -43,11 +60,10 @@
     {
         if (!Directory.Exists(root) || (await GitAsync(root, token, "rev-parse", "--is-inside-work-tree")).ExitCode != 0)
             return new SdlcGitFolder(false, null, null, 0, CanCloneInto(root));
-        var branch = await ValueAsync(root, token, "branch", "--show-current");
         var origin = await ValueAsync(root, token, "remote", "get-url", "origin");
-        var status = await RequireAsync(root, token, "status", "--porcelain");
-        var changed = status.Split('\n', StringSplitOptions.RemoveEmptyEntries).Length;
-        return new SdlcGitFolder(true, branch, origin, changed, false);
+        var tree = await WorkTreeAsync(root, token);
+        return new SdlcGitFolder(true, tree.Branch, origin, tree.Changes.Count, false,
+            tree.Conflicts.Count, tree.Upstream, tree.Ahead, tree.Behind);
     }
 
     public Task<string?> HeadAsync(string root, CancellationToken token) => ValueAsync(root, token, "rev-parse", "HEAD");
@@ -110,6 +126,7 @@
 
     /// <summary>
     /// Commits only the given paths (missing, untracked ones are skipped). Null when they hold no change.
+    /// Refused, with nothing staged, while any of them is in conflict.
     /// </summary>
     public async Task<string?> CommitAsync(string root, IReadOnlyList<string> paths, string message, CancellationToken token)
     {
@@ -119,6 +136,8 @@
                 || !string.IsNullOrEmpty(await ValueAsync(root, token, "ls-files", "--", path)))
                 present.Add(path);
         if (present.Count == 0) return null;
+        // Staging an unmerged file marks it resolved, conflict markers and all.
+        RequireNoConflicts(await WorkTreeAsync(root, token, ["--", .. present]));
         await RequireAsync(root, token, ["add", "-A", "--", .. present]);
         if ((await GitAsync(root, token, ["diff", "--cached", "--quiet", "--", .. present])).ExitCode == 0) return null;
         await RequireAsync(root, token, ["commit", "-m", message, "--", .. present]);
@@ -142,15 +161,17 @@
     public async Task<bool> ContainsCommitAsync(string root, string commit, CancellationToken token)
         => (await GitAsync(root, token, "merge-base", "--is-ancestor", commit, "HEAD")).ExitCode == 0;
 
-    /// <summary>Project records under sdlc/ may be pending; any other uncommitted change is refused.</summary>
+    /// <summary>
+    /// Project records under sdlc/ may be pending; any other uncommitted change is refused, and so is a conflict
+    /// anywhere. A file moved into or out of sdlc/ counts as a change outside it.
+    /// </summary>
     public async Task RequireNoSourceChangesAsync(string root, CancellationToken token)
     {
-        var source = (await RequireAsync(root, token, "status", "--porcelain", "--untracked-files=all")).Split('\n', StringSplitOptions.RemoveEmptyEntries)
-            .Select(line => line.Length > 3 ? line[3..].Trim('"') : line)
-            .Where(path => !path.StartsWith("sdlc/", StringComparison.Ordinal))
-            .ToArray();
+        var tree = await WorkTreeAsync(root, token, "--untracked-files=all");
+        RequireNoConflicts(tree);
+        var source = tree.Changes.Where(change => !change.IsRecord).ToArray();
         if (source.Length > 0)
-            throw new SdlcProjectException($"Commit or stash the uncommitted changes first: {string.Join(", ", source.Take(5))}.");
+            throw new SdlcProjectException($"Commit or stash the uncommitted changes first: {Names(source)}.");
     }
 
     private Task<SdlcProcessResult> GitAsync(string root, CancellationToken token, params string[] arguments)
@@ -163,6 +184,16 @@
         return result.Output;
     }
 
+    /// <summary>One reading of git status: the branch, its upstream and the uncommitted changes.</summary>
+    private async Task<WorkTree> WorkTreeAsync(string root, CancellationToken token, params string[] arguments)
+        => ParseWorkTree(await RequireAsync(root, token, ["status", "--porcelain=v2", "--branch", "-z", .. arguments]));
+
+    private static void RequireNoConflicts(WorkTree tree)
+    {
+        if (tree.Conflicts.Count > 0)
+            throw new SdlcProjectException($"Resolve the conflicts and stage the result first: {Names(tree.Conflicts)}.");
+    }
+
     private async Task<string?> ValueAsync(string root, CancellationToken token, params string[] arguments)
     {
         var result = await GitAsync(root, token, arguments);
@@ -173,12 +204,75 @@
     private static string[] Lines(string output)
         => output.Split('\n', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
 
+    /// <summary>
+    /// Reads NUL-separated porcelain v2 output. Names are unquoted there, and the old name of a moved file
+    /// follows its entry as a field of its own.
+    /// </summary>
+    private static WorkTree ParseWorkTree(string output)
+    {
+        string? branch = null, upstream = null;
+        int? ahead = null, behind = null;
+        var changes = new List<Change>();
+        var fields = output.Split('\0', StringSplitOptions.RemoveEmptyEntries);
+        for (var i = 0; i < fields.Length; i++)
+        {
+            var field = fields[i];
+            switch (field[0])
+            {
+                case '#':
+                    var header = field.Split(' ');
+                    if (header[1] == "branch.head") branch = header[2] == "(detached)" ? null : header[2];
+                    else if (header[1] == "branch.upstream") upstream = header[2];
+                    else if (header[1] == "branch.ab") (ahead, behind) = (CommitCount(header[2]), CommitCount(header[3]));
+                    break;
+                case '1':
+                    changes.Add(new Change(PathAfter(field, 8)));
+                    break;
+                case '2':
+                    changes.Add(new Change(PathAfter(field, 9), From: fields[++i]));
+                    break;
+                case 'u':
+                    changes.Add(new Change(PathAfter(field, 10), Conflicted: true));
+                    break;
+                case '?':
+                    changes.Add(new Change(PathAfter(field, 1)));
+                    break;
+            }
+        }
+        return new WorkTree(branch, upstream, ahead, behind, changes);
+    }
+
+    /// <summary>The path closes an entry and may itself hold spaces.</summary>
+    private static string PathAfter(string entry, int columns) => entry.Split(' ', columns + 1)[columns];
+
+    /// <summary>Git signs these counts: +2 is two ahead, -1 is one behind.</summary>
+    private static int? CommitCount(string signed)
+        => int.TryParse(signed.AsSpan(1), NumberStyles.None, CultureInfo.InvariantCulture, out var count) ? count : null;
+
+    private static string Names(IEnumerable<Change> changes)
+        => string.Join(", ", changes.Take(5).Select(change => change.Name));
+
     private static string Message(SdlcProcessResult result)
         => CredentialPattern().Replace(string.IsNullOrWhiteSpace(result.Error) ? result.Output.Trim() : result.Error.Trim(), "://");
 
     /// <summary>Keeps credentials embedded in a URL out of messages.</summary>
     [GeneratedRegex(@"://[^/@\s]+@")]
     private static partial Regex CredentialPattern();
+
+    private sealed record WorkTree(string? Branch, string? Upstream, int? Ahead, int? Behind, IReadOnlyList<Change> Changes)
+    {
+        public IReadOnlyList<Change> Conflicts { get; } = Changes.Where(change => change.Conflicted).ToArray();
+    }
+
+    /// <summary>One uncommitted path; From is the old name when git sees a move or a copy.</summary>
+    private sealed record Change(string Path, string? From = null, bool Conflicted = false)
+    {
+        public string Name => From is null ? Path : $"{From} -> {Path}";
+
+        /// <summary>True when every name the change carries lies among the project's records.</summary>
+        public bool IsRecord => Path.StartsWith(RecordsFolder, StringComparison.Ordinal)
+            && (From is null || From.StartsWith(RecordsFolder, StringComparison.Ordinal));
+    }
 }
 
 /// <summary>Installs git where the machine has a package manager for it (winget on Windows).</summary>
